The navigation tests cover only one kind of grouped detail: an exhibitor detail opened from a notification and closed again. Two things go unchecked today. The first is how the frame stacks a second detail into an open group and closes the group as a whole. The second is whether a product notification opens the product detail. The test page also drops the state-change target and the "only page of the group" flag, so nothing checks them. The tests should cover stacked details, product notifications and those two recorded values, so that regressions in group handling show up.

The navigation tests swap entries of the static PseudoPageFrame.PageFactories table for factories that return TestPage instances. Each TestPage keeps a list of what NotifyAppStateUpdate told it. Today that list holds a tuple of three values: Current, Removed and CloseGroup. The override gets six arguments from the frame. It passes all of them to the base and records only three. The target of the state change and becameOnlyGroupedPseudoPage are thrown away. So no test can say whether a detail page was told it opened a new group or joined an existing one.

That gap matters because grouping is the part of the frame these tests exist to pin down. The TestPage doc comment already says that grouping "changes how the frame stacks and closes them". Yet ChangeAppStateNavigatesBroadcastsAndOpensDetails opens a single grouped page and closes it. HandleLinkActsPerAction opens a single product detail from the start page. Nothing opens a second detail while a group is open. So nothing checks that the first detail survives, that the second one knows it is not alone in its group, or that a top-level target removes both. There is also no case for a notification tap with SyncTypes.Product. Only the exhibitor branch of the notification path is exercised. The product detail is reached only through a direct link.

I widen the recorded tuple rather than add a second list or another recording type. The existing asserts use the element names Current, Removed and CloseGroup. Those include events.Updates.Single().Current, detail.Updates.Last().Removed and detail.Updates.Last().CloseGroup. If the tuple becomes (Target, Current, OnlyGrouped, Removed, CloseGroup), every one of those lines still compiles and reads the same value. The record call then passes target and becameOnlyGroupedPseudoPage alongside the three flags it already passes. The information argument stays unrecorded. The factories already capture the AppStateInformation a page was created with in Created, and the tests compare against that. The comment above the record call says it records "only three of the flags". That becomes false, so I reword it, and I extend the field's doc comment to name the two new elements.

Here is an example. In the existing navigation test, the events page receives one update after ChangeAppState(NavigationTarget.Events, new AppStateInformation()). Today the list holds (true, false, null). With the wider tuple it probably holds (Events, true, false, false, null). The target passed is presumably the target of the state change, which here is also the page's own. The events page is not grouped, so it should never be told it became the only grouped page. I sharpen that assert into three: the target is Events, Current is true and OnlyGrouped is false. For the exhibitor detail opened by the notification tap with SyncItemId "1001", I add that its first update is current and marks it as the only page of its new group.

I also add one line to HandleLinkActsPerAction. The product detail opened by the DirectLinkProduct link with id "2001" starts from the start page with no group open. So its first update should carry OnlyGrouped as true. This checks that the link path and the notification path open groups alike.

The first new test covers the product branch of notification taps. Both detail factories are replaced. The test then calls ChangeAppState with NavigationTarget.CurrentActivePage, SyncType Product and SyncItemId "2002". Under the present factories this case is simply not run. Under the new test, the exhibitor factory must stay unused, so its captured page stays null. The product detail must be current, with "2002" as its SyncObjectId. Its first update must be current, the only page of its group, and not removed. Going to NavigationTarget.StartPage afterwards must bring the start page back and leave the product detail's last update marked removed. I do not assert CloseGroup here. With the group opened straight over the start page, I would only be guessing at the target it names.

The second new test covers the stacked case, and I build it on the same base as the existing navigation test. It puts a fixed events page first, then opens the exhibitor detail by notification. The existing test already shows that closing a group opened over Events reports Events as CloseGroup. Keeping that arrangement lets me assert the same CloseGroup for both details without a new assumption. The test then follows a DirectLinkProduct link to "2001". The product detail must become current. Its first update must be current but not OnlyGrouped, because it joined a group that already held the exhibitor detail.

For the exhibitor detail below it, I check only that none of its updates say it was removed. I avoid asserting that its last update has Current false. The frame may or may not notify a page that merely drops below the top. If it does not, the last recorded update is still the opening one, and such an assert would test something the frame never promised.

Two further steps run while the group is open, both with shapes the file already uses. A DoNothing link must return true and leave the product detail current. A state change without target, carrying SyncServerHasNewData, must also leave the product detail current and the exhibitor detail not removed. The existing test shows that such a change reaches pages behind the current one. What it does not show is that the change leaves an open group intact. Finally, ChangeAppState to StartPage must make the start page current. Both details must end with a removed update that names Events as the closed group.

Both new tests change the static factory table, so they follow the existing try and finally pattern with Restore. Four tests now copy the table, so the copying moves into a small SaveFactories helper next to Restore. The two existing tests call it too. The comment explaining why the copy is needed now serves as that helper's doc comment, since it no longer sits in one test body. Restore itself stays as it is.

I consider an edge case in the factory lambdas. The detail factories assign the captured page on each call. If the frame called a factory twice, the variable would point at the second page. The Assert.Same checks against frame.CurrentPage would then still compare the right instance. A stray extra call would not make the tests pass wrongly, because the removal and CloseGroup checks run against the page that was current. The events factory keeps returning one fixed page, as in the existing test, so reference comparison keeps working.

The file header describes what the navigation tests record, so I extend it. It now mentions that TestPage records the target and flags of each update, and that the grouped-detail tests open details in a row to check how the frame stacks and closes them. Nothing else in the header or in the bell and language tests is touched.

@@ -2,8 +2,10 @@
  * Checks the frontend App's start page, its app-state navigation, link handling, update bell and
  * language switch, each test starting the App through the shared fixture. The navigation tests
  * replace entries of the static PseudoPageFrame.PageFactories table with factories for TestPage
- * instances, which record every NotifyAppStateUpdate. In finally they put the saved table back
- * through Restore, so later tests get the real pages again. The sync test hooks SyncManager events
+ * instances, which record every NotifyAppStateUpdate with its target and flags. The grouped-detail
+ * tests open details one after another and check how the frame stacks them into one group and
+ * closes that group again. In finally the navigation tests put the saved table back through
+ * Restore, so later tests get the real pages again. The sync test hooks SyncManager events
  * after the App has hooked its own and awaits them with timeouts. The language test drives a
  * HostedApp by printed text and switches back to English if it ends in another language.
  */
@@ -73,9 +75,7 @@
             var start = frame.CurrentPage;
             var events = new TestPage(NavigationTarget.Events, false);
             TestPage detail = null;
-            // Copies the factory table before changing it, because PageFactories is static and
-            // outlives this test.
-            var saved = new Dictionary<NavigationTarget, Func<AppStateInformation, PseudoPageBase>>(PseudoPageFrame.PageFactories);
+            var saved = SaveFactories();
             // The events factory returns one fixed page so that it can be compared by reference.
             // The detail factory makes a grouped page and keeps the AppStateInformation it was
             // created with.
@@ -85,8 +85,12 @@
             {
                 PseudoPageFrame.ChangeAppState(NavigationTarget.Events, new AppStateInformation());
                 Assert.Same(events, frame.CurrentPage);
-                // Exactly one update was recorded, and it told the page that it became current.
-                Assert.True(events.Updates.Single().Current);
+                // Exactly one update was recorded, for the events target, and it told the page that
+                // it became current without making it a grouped page.
+                var shown = events.Updates.Single();
+                Assert.Equal(NavigationTarget.Events, shown.Target);
+                Assert.True(shown.Current);
+                Assert.False(shown.OnlyGrouped);
 
                 // A state change without target reaches the start page behind the current one.
                 PseudoPageFrame.ChangeAppState(new AppStateInformation().Add(NavInfoKey.SyncServerHasNewData, true));
@@ -98,6 +102,9 @@
                     new AppStateInformation().Add(NavInfoKey.SyncType, SyncTypes.Exhibitor).Add(NavInfoKey.SyncItemId, "1001"));
                 Assert.Same(detail, frame.CurrentPage);
                 Assert.Equal("1001", detail.Created.GetValue<string>(NavInfoKey.SyncObjectId));
+                // The detail is the first page of the new group.
+                Assert.True(detail.Updates.First().Current);
+                Assert.True(detail.Updates.First().OnlyGrouped);
 
                 // A top-level target closes the group.
                 PseudoPageFrame.ChangeAppState(NavigationTarget.StartPage, null);
@@ -116,7 +123,7 @@
         {
             var frame = app.StartApp();
             TestPage detail = null;
-            var saved = new Dictionary<NavigationTarget, Func<AppStateInformation, PseudoPageBase>>(PseudoPageFrame.PageFactories);
+            var saved = SaveFactories();
             PseudoPageFrame.PageFactories[NavigationTarget.ProductDetail] = info => detail = new TestPage(NavigationTarget.ProductDetail, true, info);
             try
             {
@@ -135,11 +142,112 @@
                 Assert.True(PseudoPageFrame.HandleLink(new LinkActionPackage(LinkAction.DirectLinkProduct, "2001", SyncTypes.Product, uri)));
                 Assert.Same(detail, frame.CurrentPage);
                 Assert.Equal("2001", detail.Created.GetValue<string>(NavInfoKey.SyncObjectId));
+                // No group was open, so the detail starts one.
+                Assert.True(detail.Updates.First().OnlyGrouped);
             }
             finally
             {
                 Restore(saved);
             }
+        }
+
+        [Fact]
+        public void NotificationTapsOpenTheDetailOfTheirSyncType()
+        {
+            var frame = app.StartApp();
+            var start = frame.CurrentPage;
+            TestPage exhibitor = null;
+            TestPage product = null;
+            var saved = SaveFactories();
+            PseudoPageFrame.PageFactories[NavigationTarget.ExhibitorDetail] = info => exhibitor = new TestPage(NavigationTarget.ExhibitorDetail, true, info);
+            PseudoPageFrame.PageFactories[NavigationTarget.ProductDetail] = info => product = new TestPage(NavigationTarget.ProductDetail, true, info);
+            try
+            {
+                // A product notification opens the product detail over the start page and leaves
+                // the exhibitor factory unused.
+                PseudoPageFrame.ChangeAppState(NavigationTarget.CurrentActivePage,
+                    new AppStateInformation().Add(NavInfoKey.SyncType, SyncTypes.Product).Add(NavInfoKey.SyncItemId, "2002"));
+                Assert.Null(exhibitor);
+                Assert.Same(product, frame.CurrentPage);
+                Assert.Equal("2002", product.Created.GetValue<string>(NavInfoKey.SyncObjectId));
+                // The detail is the first page of its group.
+                var opened = product.Updates.First();
+                Assert.True(opened.Current);
+                Assert.True(opened.OnlyGrouped);
+                Assert.False(opened.Removed);
+
+                // Going back to the start page removes the detail.
+                PseudoPageFrame.ChangeAppState(NavigationTarget.StartPage, null);
+                Assert.Same(start, frame.CurrentPage);
+                Assert.True(product.Updates.Last().Removed);
+            }
+            finally
+            {
+                Restore(saved);
+            }
+        }
+
+        [Fact]
+        public void DetailsOpenedInARowShareOneGroupThatATopLevelTargetCloses()
+        {
+            var frame = app.StartApp();
+            var start = frame.CurrentPage;
+            var events = new TestPage(NavigationTarget.Events, false);
+            TestPage exhibitor = null;
+            TestPage product = null;
+            var saved = SaveFactories();
+            PseudoPageFrame.PageFactories[NavigationTarget.Events] = info => events;
+            PseudoPageFrame.PageFactories[NavigationTarget.ExhibitorDetail] = info => exhibitor = new TestPage(NavigationTarget.ExhibitorDetail, true, info);
+            PseudoPageFrame.PageFactories[NavigationTarget.ProductDetail] = info => product = new TestPage(NavigationTarget.ProductDetail, true, info);
+            try
+            {
+                PseudoPageFrame.ChangeAppState(NavigationTarget.Events, new AppStateInformation());
+                PseudoPageFrame.ChangeAppState(NavigationTarget.CurrentActivePage,
+                    new AppStateInformation().Add(NavInfoKey.SyncType, SyncTypes.Exhibitor).Add(NavInfoKey.SyncItemId, "1001"));
+                Assert.Same(exhibitor, frame.CurrentPage);
+
+                // A product link followed from the exhibitor detail joins its group: the product
+                // detail becomes current without being the only grouped page, and the exhibitor
+                // detail stays in the group.
+                var uri = new Uri("https://www.example.org/product");
+                Assert.True(PseudoPageFrame.HandleLink(new LinkActionPackage(LinkAction.DirectLinkProduct, "2001", SyncTypes.Product, uri)));
+                Assert.Same(product, frame.CurrentPage);
+                var joined = product.Updates.First();
+                Assert.True(joined.Current);
+                Assert.False(joined.OnlyGrouped);
+                Assert.DoesNotContain(exhibitor.Updates, u => u.Removed);
+
+                // A link that does nothing and a state change without target leave the group as
+                // it is.
+                Assert.True(PseudoPageFrame.HandleLink(new LinkActionPackage(LinkAction.DoNothing, null, null, uri)));
+                Assert.Same(product, frame.CurrentPage);
+                PseudoPageFrame.ChangeAppState(new AppStateInformation().Add(NavInfoKey.SyncServerHasNewData, true));
+                Assert.Same(product, frame.CurrentPage);
+                Assert.DoesNotContain(exhibitor.Updates, u => u.Removed);
+
+                // The top-level target closes the whole group: both details are removed and name
+                // the events page below the group as the closed group's target.
+                PseudoPageFrame.ChangeAppState(NavigationTarget.StartPage, null);
+                Assert.Same(start, frame.CurrentPage);
+                foreach (var detail in new[] { exhibitor, product })
+                {
+                    Assert.True(detail.Updates.Last().Removed);
+                    Assert.Equal(NavigationTarget.Events, detail.Updates.Last().CloseGroup);
+                }
+            }
+            finally
+            {
+                Restore(saved);
+            }
+        }
+
+        /// <summary>
+        /// Copies the factory table before a test changes it, because PageFactories is static and
+        /// outlives the test.
+        /// </summary>
+        static Dictionary<NavigationTarget, Func<AppStateInformation, PseudoPageBase>> SaveFactories()
+        {
+            return new Dictionary<NavigationTarget, Func<AppStateInformation, PseudoPageBase>>(PseudoPageFrame.PageFactories);
         }
 
         /// <summary>
@@ -240,10 +348,12 @@
         private class TestPage : PseudoPageBase
         {
             /// <summary>
-            /// One entry per NotifyAppStateUpdate call: whether the page became current, whether it
-            /// was removed, and which group target was closed, if any.
+            /// One entry per NotifyAppStateUpdate call: the target of the state change, whether the
+            /// page became current, whether it became the only page of its group, whether it was
+            /// removed, and which group target was closed, if any.
             /// </summary>
-            public readonly List<(bool Current, bool Removed, NavigationTarget? CloseGroup)> Updates = new List<(bool, bool, NavigationTarget?)>();
+            public readonly List<(NavigationTarget Target, bool Current, bool OnlyGrouped, bool Removed, NavigationTarget? CloseGroup)> Updates =
+                new List<(NavigationTarget, bool, bool, bool, NavigationTarget?)>();
             private readonly bool grouped;
 
             public TestPage(NavigationTarget target, bool grouped, AppStateInformation created = null) : base(target)
@@ -263,9 +373,9 @@
             public override void NotifyAppStateUpdate(NavigationTarget target, AppStateInformation information, bool becameCurrentPseudoPage,
                 bool becameOnlyGroupedPseudoPage, bool gotRemoved, NavigationTarget? closeGroupNavigationTarget)
             {
-                // Calls the base first, then records only three of the flags it was given.
+                // Calls the base first, then records the target and every flag it was given.
                 base.NotifyAppStateUpdate(target, information, becameCurrentPseudoPage, becameOnlyGroupedPseudoPage, gotRemoved, closeGroupNavigationTarget);
-                Updates.Add((becameCurrentPseudoPage, gotRemoved, closeGroupNavigationTarget));
+                Updates.Add((target, becameCurrentPseudoPage, becameOnlyGroupedPseudoPage, gotRemoved, closeGroupNavigationTarget));
             }
         }
     }
